The banner's three callback handlers each repeat the same check: ignore a shared callback if this instance is disposed or if the ID belongs to another ad unit. The copies have to be kept identical by hand. A fourth handler added later could easily check only half of it. The check that decides which callbacks belong to a live banner should be written once, with behaviour left unchanged.

All banner instances subscribe to the same static events on the plugin's Global class, so every instance sees every callback. HandleSimpleAdEvent, HandleAdLoaded and HandleAdError each open with the same two-part guard: return if _disposedValue is set or if the incoming idForCallbacks differs from _idForCallbacks. Only after that guard does each handler map the callback to its own public event. The filtering rule is the heart of how this wrapper shares one global stream among many ad units. Today it is spread over three identical copies with nothing tying them together. If the rule ever changes, for example to treat some other state as "not live", every copy must be found and updated. A new handler could also be written with only the ID comparison and quietly start raising events after disposal.

I want one private predicate, placed next to the _disposedValue field it reads, that answers whether a callback belongs to this live instance. All three handlers will call it. HandleSimpleAdEvent keeps its early return because the switch that follows is longer. The two single-statement handlers become a plain conditional invoke, which reads more directly than a guard followed by one line. I considered folding the dispatch itself into a shared generic helper that takes the event to raise. The simple-event handler maps codes to two different actions and drops the rest, though, so a generic dispatcher would hide that mapping and gain little. The only real duplication is the guard, so that is what moves.

The predicate is the exact negation of the old guard: not disposed and IDs equal, written with ==. The type already supports != here, so it probably defines == alongside it, as C# requires for user-defined pairs. Evaluation order stays the same. The disposed flag is checked first, so the ID comparison is skipped once disposed, just as the short-circuiting || skipped it before. The field comment on _disposedValue still holds, because the handlers still discard callbacks once it is true. The example comment about two banners in HandleSimpleAdEvent stays accurate.

Take two live banners A and B and a Loaded callback carrying B's ID. On A's handler, the old guard sees a differing ID and returns. The new predicate yields false and OnAdLoaded is not raised. On B's handler, both versions raise OnAdLoaded with the given AdInfo. Now dispose A. Dispose also unsubscribes A, but a callback already being delivered could still reach A's handlers. A Clicked callback with A's ID then reaches HandleSimpleAdEvent, and both versions return before the switch because the disposed half fails.

Tests should pin down the same three cases for each of the three handlers. A matching ID on a live instance raises the event. A foreign ID raises nothing. A matching ID after Dispose raises nothing. For the simple event, codes other than Clicked and Closed should still raise nothing even with a matching ID.

@@ -33,6 +33,13 @@
         /// Set only by Dispose; once true, the handlers discard callbacks that are still delivered.
         /// </summary>
         private bool _disposedValue;
+
+        /// <summary>
+        /// True only for a callback that carries this instance's ID while it is not yet disposed;
+        /// every handler checks this before raising a public event.
+        /// </summary>
+        private bool IsOwnLiveCallback(Interop.Data.IDForCallbacks idForCallbacks) =>
+            !_disposedValue && idForCallbacks == _idForCallbacks;
 
         public BannerAd(Interop.Data.IDForCallbacks idForCallbacks, SafeAdHandle handle)
         {
@@ -111,7 +118,7 @@
         {
             // Example: with two banners, a Clicked callback with the first banner's ID reaches
             // both handlers, but only the first raises OnAdClicked.
-            if (_disposedValue || idForCallbacks != _idForCallbacks)
+            if (!IsOwnLiveCallback(idForCallbacks))
                 return;
 
             // Any code other than Clicked or Closed maps to null and is dropped, because a banner
@@ -128,18 +135,14 @@
 
         private void HandleAdLoaded(Interop.Data.IDForCallbacks idForCallbacks, AdInfo? adInfo)
         {
-            if (_disposedValue || idForCallbacks != _idForCallbacks)
-                return;
-
-            OnAdLoaded?.Invoke(adInfo);
+            if (IsOwnLiveCallback(idForCallbacks))
+                OnAdLoaded?.Invoke(adInfo);
         }
         
         private void HandleAdError(Interop.Data.IDForCallbacks idForCallbacks, AdError? adError)
         {
-            if (_disposedValue || idForCallbacks != _idForCallbacks)
-                return;
-
-            OnAdFailed?.Invoke(adError);
+            if (IsOwnLiveCallback(idForCallbacks))
+                OnAdFailed?.Invoke(adError);
         }
         
         private void Dispose(bool disposing)
